When a second publisher fires while the camera is still visiting the receivers of the first, the first tour is thrown away: the receivers not yet reached are skipped and can stay locked, and the camera ends up at a point in the middle of its earlier travel instead of where it was before. Every receiver of both publishers should be visited, in firing order, with a single return to the original position at the end. A publisher that fires again while its own tour is running or waiting should neither restart nor repeat that tour.

The camera tour lives in a few shared fields rather than in an object of its own. PerformCameraMovementAndUnlockObjects captures camDefaultPos, sets camToMoveIndex to zero, points currentUnlockedObjects at the receivers it is given and calls MoveCamToUnlockedObjPosition. That method sends the camera to one receiver, passes itself as the completion callback, and advances the index. All of this works as long as only one tour exists at a time, but nothing in these lines enforces that.

The entry method never asks whether a tour is already in progress. A second call overwrites the index and the list, so whatever the first tour had left is forgotten. It also reads cc.transform.position again, and by then the camera is probably somewhere between two receivers. That point becomes the new camDefaultPos, and the position the player started from is lost for good.

Take a first publisher with doorA, doorB and doorC, and a camera resting at (0, 0, -10). The tour starts, the camera heads for doorA and the index is 1. Now a second publisher with only doorD fires while the camera is at (4, 0, -10). Under the present lines camDefaultPos becomes (4, 0, -10), the list becomes doorD alone, and the index goes to 0 and then to 1. When that move finishes, 1 is not less than 1, so the camera is reset to (4, 0, -10). doorB and doorC are never visited, and since the callback handed to GoToPosition is probably what unlocks a visited object, they probably stay locked.

There may be a second effect. If the camera does not cancel the first move when it gets another, the first completion callback still arrives and calls MoveCamToUnlockedObjPosition against the second tour's state. With a single doorD that would trigger the reset early. I would have to check the camera class to know, but a fix that never starts one tour on top of another makes the question moot for calls that come from here.

So I let a tour that cannot start yet wait its turn. A flag, isTourRunning, says whether the chain is active, and a queue, waitingTours, holds the receiver lists of publishers that fired meanwhile. Only a tour that starts from rest captures camDefaultPos. When the running list is exhausted, MoveCamToUnlockedObjPosition takes the next list from the queue and carries on, and the reset happens only when nothing is left anywhere.

With the same example under the new lines, doorD's list goes into the queue, while camDefaultPos stays (0, 0, -10) and the index stays 1. The camera goes on to doorB and doorC, and the index reaches 3. The next completion finds no receiver left, takes doorD's list, sets the index back to 0 and sends the camera there. The completion after that finds the queue empty, clears the flag and resets the camera to (0, 0, -10).

The obvious alternative is to append the new receivers to currentUnlockedObjects. I reject it because that field refers to the very list that was passed in, which is the receivers list of the trigger entry. Appending would make doorD a permanent receiver of the first publisher, and later lookups by receiver could then name the wrong source. Copying the list first would avoid that, but it would hide which publisher's tour is which, and I need that to recognise repeats. Ignoring the second publisher outright is simpler still, but its receivers would then never be visited.

Repeats need a decision of their own. Today a publisher that fires again in the middle of its tour starts it over from the first receiver. Queuing it blindly would make the camera walk the same objects twice. Since each entry hands over its own list, comparing list references is enough: if the list is the current one or already waits, there is nothing to add, because the visits already made and those still pending cover every receiver. Once the tour is over, firing again starts a fresh one, as it does now.

The loop that calls disableTimerForCamera stays outside the new branch. It runs for every firing at the moment of firing, and a waiting tour must keep that: a timer that went on running until the camera arrived would penalise the player for the queue. Subscribers elsewhere in the program, such as the elevator stops and event sources that listen to OnTriggerRecieved, are not affected, because that event plays no part in the queue.

The handover is a loop and not a single step, so that an empty list in the queue is passed over without a pointless reset in between. The check for a remaining receiver is the old condition moved into a small helper, because it is now needed twice. BeginTour sets the index and the list together for both ways a tour can start, so the index returns to zero before GoToPosition and is advanced after it, in the same order as today.

Two limits remain. The flag is cleared only when the chain reaches its end, so the design relies on GoToPosition always calling its completion callback; if some other code can interrupt a move without that call, later tours would wait forever, and that has to be checked in the camera class. Also, the reset takes no callback here, so a publisher that fires while the camera is still travelling back is treated as starting from rest and captures the position of that moment. That gap exists today as well, and closing it needs a signal from the camera.

A test should use a stand-in camera whose moves finish on demand. It should fire a second publisher during the first of three moves and assert the visiting order doorA, doorB, doorC, doorD, followed by exactly one reset to the starting position. A second case should fire the same publisher twice during its own tour and expect each receiver once. A third should fire a publisher after a completed tour and expect a newly captured position.

@@ -4,7 +4,8 @@
  * receiver by enabling its event sources, and subscribes to a SecurityRoom publisher's event.
  * OnTriggerPublished then hands that entry's receivers to a camera chain. The chain's state lives
  * in camToMoveIndex, currentUnlockedObjects and camDefaultPos, which MoveCamToUnlockedObjPosition
- * and OnCameMoveAnimStart share across callbacks.
+ * and OnCameMoveAnimStart share across callbacks. Only one tour runs at a time: receivers of a
+ * publisher that fires during a tour wait in waitingTours until the running tour is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	/// </summary>
 	public List<Dictionary<String, List<GameObject>>> eventTriggers;
     /// <summary>
-    /// This is the camera position captured when a tour starts, and the camera returns to it when
-    /// the tour ends.
+    /// This is the camera position captured when a tour starts while no other is running. The
+    /// camera returns to it when that tour and all tours waiting behind it have ended.
     /// </summary>
     private Vector3 camDefaultPos = new Vector3(0, 0, 0);
     private TimeManager timeManager;
@@ -28,6 +29,16 @@
     /// </summary>
     private int camToMoveIndex;
     private List<GameObject> currentUnlockedObjects;
+    /// <summary>
+    /// This is true from the first camera move of a tour until the camera is sent back to
+    /// camDefaultPos.
+    /// </summary>
+    private bool isTourRunning;
+    /// <summary>
+    /// These are the receiver lists of publishers that fired during a running tour, in firing
+    /// order.
+    /// </summary>
+    private Queue<List<GameObject>> waitingTours = new Queue<List<GameObject>>();
 
     public event Action<GameObject> OnTriggerRecieved;
     public event Action<GameObject> OnHackCompleted;
@@ -64,20 +75,27 @@
 
     void PerformCameraMovementAndUnlockObjects(List<GameObject> objects)
     {
-        CameraController cc = FindObjectOfType<CameraController>();
-        // The position is captured before any move, so the final reset brings the camera back to
-        // where it was.
-        camDefaultPos = cc.transform.position;
-
-        // Resetting the index and list here restarts the tour from the first receiver.
-        camToMoveIndex = 0;
-        currentUnlockedObjects = null;
-        currentUnlockedObjects = objects;
-        MoveCamToUnlockedObjPosition();
+        if (!isTourRunning)
+        {
+            CameraController cc = FindObjectOfType<CameraController>();
+            // The position is captured before any move and never during a tour, so the final reset
+            // brings the camera back to where it was.
+            camDefaultPos = cc.transform.position;
+            isTourRunning = true;
+            BeginTour(objects);
+            MoveCamToUnlockedObjPosition();
+        }
+        else if (currentUnlockedObjects != objects && !waitingTours.Contains(objects))
+        {
+            // The running tour keeps its index and list. A list that is already being toured or
+            // already waits is not queued again.
+            waitingTours.Enqueue(objects);
+        }
 
         for (var i = 0; i < objects.Count; i++)
         {
             GameObject gameObj = objects[i];
+            // The timer stops when the publisher fires, even if the tour itself has to wait.
             if (gameObj.GetComponent<CCCameraController>())
             {
                 gameObj.GetComponent<CCCameraController>().disableTimerForCamera();
@@ -198,14 +216,32 @@
         }
     }
 
+    void BeginTour(List<GameObject> objects)
+    {
+        // Index and list always change together, so a tour starts from its first receiver.
+        camToMoveIndex = 0;
+        currentUnlockedObjects = objects;
+    }
+
+    bool HasReceiverLeftInTour()
+    {
+        return currentUnlockedObjects != null && camToMoveIndex < currentUnlockedObjects.Count;
+    }
+
     void MoveCamToUnlockedObjPosition()
     {
-        if(currentUnlockedObjects != null && currentUnlockedObjects.Count > 0 && camToMoveIndex < currentUnlockedObjects.Count)
+        // A finished tour hands over to the next waiting one without a reset in between.
+        while (!HasReceiverLeftInTour() && waitingTours.Count > 0)
+        {
+            BeginTour(waitingTours.Dequeue());
+        }
+
+        if(HasReceiverLeftInTour())
         {
             CameraController cc = FindObjectOfType<CameraController>();
             // The method passes itself as the completion callback, so each finished move starts
-            // the next. For two receivers, the index goes 0, 1, 2, and then the else branch resets
-            // the camera.
+            // the next. For two receivers, the index goes 0, 1, 2, and then the next waiting tour
+            // begins or, if there is none, the else branch resets the camera.
             cc.GoToPosition(currentUnlockedObjects[camToMoveIndex].transform.position, OnCameMoveAnimStart, MoveCamToUnlockedObjPosition);
         
             camToMoveIndex += 1;
@@ -213,6 +249,7 @@
         else
         {
             CameraController cc = FindObjectOfType<CameraController>();
+            isTourRunning = false;
             cc.resetCameraToDefaultPosition(camDefaultPos);
         }
     }
